IP addresses that arrive in IPv4-mapped IPv6 form, such as "::ffff:192.168.1.20", which dual-mode sockets typically report, are masked so heavily that they are useless in logs. Every such address comes out as "::*:*", and an endpoint as "::*:*:5000". Two different peers on the same network look identical. These addresses should be masked the way plain IPv4 addresses are, keeping the IPv6 prefix and the first two octets. The same should apply to the older "::a.b.c.d" compatible form. Ordinary IPv6 addresses must stay masked exactly as they are today.

MaskIpAddress picks its separator by looking for a colon. Any address with a colon goes to MaskGroups split on ':' with keepFirst set and keepCount of 2. Anything else is split on '.'. For a plain IPv4 address this keeps the first two octets. For a plain IPv6 address it keeps the first two colon groups and replaces every later group with "*". The IPEndPoint overload formats the address with ToString and appends ":" and the port. On a dual-mode socket the address is probably an IPv4-mapped IPv6 address.

That is where the colon test gives a poor result. "::ffff:192.168.1.20" splits on ':' into four groups: two empty strings, "ffff" and "192.168.1.20". The first two groups are kept, and they are the empty ones. So the output is "::*:*". The whole IPv4 part, the only informative part, is masked, and the endpoint overload logs "::*:*:5000" for every peer. The older IPv4-compatible form, "::192.168.1.20", splits into three groups and comes out as "::*". In both cases the class no longer meets its own stated goal of keeping enough visible to tell devices apart.

One simple fix would be to treat any address whose last colon group holds a dot as IPv4 and mask only that tail. I am not taking that route. An address such as a fully written IPv6 address with a dotted tail would then keep all of its leading colon groups visible, which weakens the masking of genuine IPv6 addresses. Another option is to map the address to IPv4 in the IPEndPoint overload. That only helps the endpoint path, leaves the string overload as it is, and changes the text that gets logged. Instead I recognise only the two known embedding prefixes, "::ffff:" and "::". I keep the prefix verbatim and run the dotted tail through the same MaskGroups call a plain IPv4 address gets, split on '.', keepFirst true, two groups kept, "*" for the rest. The output then reads "::ffff:192.168.*.*", which is still recognisable as a mapped address and masks the same octets as "192.168.*.*".

The prefixes live in a small static array next to MaskChar. The order matters: "::ffff:" also starts with "::", so it has to be tried first. If it is not, "::ffff:192.168.1.20" would match "::" with a tail of "ffff:192.168.1.20". That tail still contains a colon, so the check I add would reject it anyway, but trying the longer prefix first keeps things clear. A private helper returns the length of the matching prefix, or 0 when the value is null or empty, has no such prefix, or has a tail that lacks a dot or still contains a colon. Returning a length avoids inline out variables, which the file does not use. The prefix comparison ignores case, so "::FFFF:192.168.1.20" is treated the same way.

Edge cases. "::1" matches the "::" prefix, but its tail "1" has no dot, so the helper returns 0. The loopback address keeps going through the old path and still yields "::*". A plain IPv4 address has no leading "::" and is unaffected. An ordinary IPv6 address like "2001:db8::ff00:42:8329" does not start with either prefix and still becomes "2001:db8:*:*:*:*". A malformed tail such as "::ffff:1.2" reaches MaskGroups with only two dot groups, so it falls back to Mask with keepEnd of Math.Min(4, 3 / 2), which is 1. The result is "::ffff:**2", still masked. Null or empty input returns 0 from the helper, and MaskGroups still returns string.Empty as before.

Worked examples. Today "::ffff:192.168.1.20" gives "::*:*". With the new handling it gives "::ffff:192.168.*.*". An IPEndPoint at that address with port 5000 currently logs "::*:*:5000" and will log "::ffff:192.168.*.*:5000". "::10.0.0.7" goes from "::*" to "::10.0.*.*".

Callers use only MaskDeviceId, MaskModelName and MaskMacAddress. None of them are affected, and both MaskIpAddress signatures stay the same. The two summary comments on the IP methods need mending: the string overload's comment only mentions IPv4 and plain IPv6, and the endpoint comment shows only an IPv4 example. I update both to describe the embedded form.

A test should pin down the mapped and compatible forms, with lower and upper case "ffff", and the endpoint variant with a port. It should also cover "::1" and a regular IPv6 address to show they are masked exactly as before, and a plain IPv4 address as a regression check. The malformed "::ffff:1.2" case is worth one assertion so the fallback stays masked.

No new imports are needed. StringComparison comes from System, which the file already uses, and everything else is string members.

@@ -11,6 +11,12 @@
     internal static class StringMasker
     {
         private const char MaskChar = '*';
+
+        /// <summary>
+        /// Prefixes under which an IPv6 address carries an IPv4 address in dotted form: IPv4-mapped first,
+        /// then the older IPv4-compatible form. The longer prefix has to be tried first.
+        /// </summary>
+        private static readonly string[] EmbeddedIpv4Prefixes = { "::ffff:", "::" };
 
         /// <summary>"1234567890" becomes "******7890"</summary>
         internal static string MaskDeviceId(string deviceId)
@@ -30,13 +36,26 @@
             return MaskGroups(macAddress, macAddress?.IndexOf('-') >= 0 ? '-' : ':', false, 2, "**");
         }
 
-        /// <summary>"192.168.1.20" becomes "192.168.*.*"; an IPv6 address keeps its first two groups</summary>
+        /// <summary>
+        /// "192.168.1.20" becomes "192.168.*.*"; an IPv6 address keeps its first two groups, and an IPv4 address
+        /// embedded in IPv6 ("::ffff:192.168.1.20") is masked like a plain one ("::ffff:192.168.*.*")
+        /// </summary>
         internal static string MaskIpAddress(string ipAddress)
         {
+            int prefixLength = EmbeddedIpv4PrefixLength(ipAddress);
+            if (prefixLength > 0)
+            {
+                return ipAddress.Substring(0, prefixLength)
+                    + MaskGroups(ipAddress.Substring(prefixLength), '.', true, 2, "*");
+            }
+
             return MaskGroups(ipAddress, ipAddress?.IndexOf(':') >= 0 ? ':' : '.', true, 2, "*");
         }
 
-        /// <summary>"192.168.1.20:5000" becomes "192.168.*.*:5000"</summary>
+        /// <summary>
+        /// "192.168.1.20:5000" becomes "192.168.*.*:5000"; "::ffff:192.168.1.20:5000" from a dual-mode socket
+        /// becomes "::ffff:192.168.*.*:5000"
+        /// </summary>
         internal static string MaskIpAddress(this IPEndPoint endPoint)
         {
             return endPoint == null ? string.Empty : $"{MaskIpAddress(endPoint.Address?.ToString())}:{endPoint.Port}";
@@ -60,6 +79,34 @@
                 i >= firstKept && i < firstKept + keepCount ? group : maskedGroup));
         }
 
+        /// <summary>
+        /// Length of the "::ffff:" or "::" prefix in front of a dotted IPv4 address, or 0 when the value is not
+        /// such an address. Only these prefixes are accepted, so other IPv6 addresses keep no more groups visible.
+        /// </summary>
+        private static int EmbeddedIpv4PrefixLength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            foreach (string prefix in EmbeddedIpv4Prefixes)
+            {
+                if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string tail = value.Substring(prefix.Length);
+                if (tail.IndexOf('.') >= 0 && tail.IndexOf(':') < 0)
+                {
+                    return prefix.Length;
+                }
+            }
+
+            return 0;
+        }
+
         private static string Mask(string value, int keepStart, int keepEnd)
         {
             if (string.IsNullOrEmpty(value))
